SdtExcelWorksheet finds cells and columns only by number, while spreadsheet users write "B7", "AB" or "B2:B10". Callers must convert letters to numbers themselves, and must fetch two cells before they can share a formula or apply conditional formatting. Let the existing cell, column, createsharedformula and createconditionalformatting calls also accept that notation as text. Letters may be in either case and surrounding blanks are ignored. A single address counts as a one-cell range. Malformed text must raise an ArgumentException before the worksheet is touched. The numeric and cell-based calls must keep working as they do.

The worksheet wrapper speaks in integers and in cell wrappers. A row is asked for through an int gxTp_row, and createsharedformula and createconditionalformatting each want a start and an end SdtExcelCell. Nothing takes the notation that people read off a sheet, so whoever has a specification saying "format B2 to D10 in this colour" has to translate it before calling anything.

That translation is small but easy to get wrong. Column letters are not ordinary base 26, because there is no zero digit: Z is 26 and AA is 27. A caller who treats A as zero ends up one column off, and nothing complains, since the neighbouring column is just as valid. The rule belongs in one place, next to the calls that need the numbers.

I want the text forms to be overloads of the names that exist already. A cell is still a cell however it is addressed, and the parameter lists keep the overloads apart: one string for cell where there are two integers today, a string instead of an int for column, and one argument fewer for the two range calls. No call that compiles today can bind to a different method, because none of the present forms has the same number and types of parameters as a new one.

The overloads should only translate and then hand over. The text form of cell reads the address and returns cell(addressRow, addressCol); the text form of column ends in column(col); the two range forms obtain their cells and call the existing two-cell methods. The wrapping and the calls into the library therefore stay where they are, and the numeric results cannot drift from the textual ones.

Take "B7". Today the caller has to know that this is row 7, column 2, and pass the numbers in that order, which is the reverse of the order in which the address is written. With the new form the reader consumes B and gets 2, then consumes the digit and gets 7, and asks for cell(7, 2). Writing "b7" or " B7 " leads to the same request, because letters are raised to upper case invariantly and the text is trimmed first.

Take "AB" as a column. The first letter gives 1, the second gives 1 times 26 plus 2, so the existing column method is called with 28. Today that 28 has to be worked out by the caller. For column the whole text must be letters, so "AB3" is refused: the reader stops at the digit with text left over, and that leftover is what triggers the exception.

For ranges I split at the first colon and read each side as an ordinary address. "B2:B10" gives row 2 column 2 and row 10 column 2. Text without a colon is used for both ends, which matches how a single address is treated as a range in a spreadsheet. Something like "A1:B2:C3" fails by itself, since the second side is then "B2:C3" and the colon in it is not a digit.

The order of work inside the range helper matters. Fetching a cell through the library probably creates it in the sheet when it is absent, so a range whose second half is bad should not leave the first half behind as a stray cell. Both addresses are read before either cell is requested. The message then names the half that failed, which is the useful part to show someone who typed it.

Malformed text gets an ArgumentException and not a null result or a fallback to A1. A null wrapper would only move the failure to the next line of the caller, and a fallback would write into the wrong place. Null text is treated like empty text and refused the same way. An address with no digits, with digits first, or with row zero is refused too, so "B", "7B" and "B0" all raise it.

I limit the shape of an address but not its size on the sheet. At most three letters and seven digits are read, which keeps the arithmetic far inside an int: the largest column is 18278 and the largest row 9999999. Those can exceed what a sheet holds, and I leave that to the library, just as the numeric form hands its integers over. A second set of limits here could disagree with it. A leading zero, as in "B07", is harmless and reads as row 7.

Absolute markers such as "$B$7" and sheet-qualified addresses are not accepted. The first carries meaning only inside a formula, and the second would raise the question of what to do when the named sheet is a different one. Both are refused with the same exception, so either can be allowed later without changing what an accepted address means. I also leave the two ends of a range as written. For a shared formula the first cell is probably the one that carries the formula, so swapping "B10:B2" silently could change the outcome.

I considered a regular expression for the address. It would be shorter, but the letters still need the conversion loop, and the column form needs that loop too. A small reader that advances a position serves both and needs no new import. It is static because it depends only on its text; only the range helper needs the instance, since it fetches cells. All three helpers are private, so the public surface grows by exactly the four overloads.

The places that obtain worksheets create the wrapper and assign ExternalInstance to it, in both the worksheet collection and the position lookup, and that stays valid because neither the constructor nor that property is involved. The comment at the top of the class should say that text is accepted and that it is read here. If the calls are also declared in a platform-side definition of this external object, the new signatures probably have to be added there before they can be used from that side; that still has to be checked.

Tests should pin the letter arithmetic at its turning points: "A" as 1, "Z" as 26, "AA" as 27 and "AB" as 28, with lower case giving the same. A value set through cell(7, 2) should be readable through the cell found by "B7". The range calls should be compared with the two-cell calls on equal sheets, and the refused texts should each raise ArgumentException, including "B2:" where only the second half is missing. How the library treats a shared formula over one cell also has to be checked, because a single address now reaches it as two wrappers for the same position.

@@ -5,7 +5,8 @@
  * cell obtained from cell() can be passed straight back. Row insertion and deletion, name,
  * visibility and default row height go directly to the worksheet, and the setters record the
  * changed property with SetDirty. No member creates a worksheet, so ExternalInstance must be
- * assigned before anything else is called.
+ * assigned before anything else is called. Cells, columns and ranges can also be given as text
+ * ("B7", "AB", "B2:B10"); that text is read here and turned into row and column numbers.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
 			return returncell ;
 		}
 
+		/// <summary>
+		/// Finds a cell by its address, such as "B7"; malformed text throws ArgumentException.
+		/// </summary>
+		public SdtExcelCell cell( string gxTp_address )
+		{
+			int addressRow ;
+			int addressCol ;
+			ParseCellAddress(gxTp_address, out addressRow, out addressCol);
+			return cell(addressRow, addressCol) ;
+		}
+
 		public SdtExcelRow row( int gxTp_row )
 		{
 			SdtExcelRow returnrow ;
@@ -68,6 +80,21 @@
 			returncolumn = new SdtExcelColumn(context);
 			((SdtExcelColumn)returncolumn).ExternalInstance = ExcelWorksheet_externalReference.Column(((int)(gxTp_col)));
 			return returncolumn ;
+		}
+
+		/// <summary>
+		/// Finds a column by its letters, in either case: "A" is column 1 and "AB" is column 28.
+		/// </summary>
+		public SdtExcelColumn column( string gxTp_letters )
+		{
+			string letters = (gxTp_letters == null) ? "" : gxTp_letters.Trim();
+			int position = 0;
+			int col = ReadColumnLetters(letters, ref position);
+			if (col == 0 || position < letters.Length)
+			{
+				throw new ArgumentException("Invalid column letters: " + gxTp_letters);
+			}
+			return column(col) ;
 		}
 
 		public void createsharedformula( SdtExcelCell gxTp_startCell ,
@@ -81,6 +108,18 @@
 			return  ;
 		}
 
+		/// <summary>
+		/// Takes the start and end cells from a range such as "B2:B10", in the order written.
+		/// </summary>
+		public void createsharedformula( string gxTp_range )
+		{
+			SdtExcelCell startCell ;
+			SdtExcelCell endCell ;
+			CellsOfRange(gxTp_range, out startCell, out endCell);
+			createsharedformula(startCell, endCell);
+			return  ;
+		}
+
 		public void createconditionalformatting( SdtExcelCell gxTp_startCell ,
                                       	         SdtExcelCell gxTp_endCell ,
                                       	         string gxTp_color )
@@ -90,6 +129,19 @@
 			// The color string is forwarded unparsed; its accepted format is whatever the
 			// library's CreateConditionalFormatting expects.
 			ExcelWorksheet_externalReference.CreateConditionalFormatting(externalgxTp_startCell, externalgxTp_endCell, gxTp_color);
+			return  ;
+		}
+
+		/// <summary>
+		/// Takes the start and end cells from a range such as "B2:D10", in the order written.
+		/// </summary>
+		public void createconditionalformatting( string gxTp_range ,
+                                      	         string gxTp_color )
+		{
+			SdtExcelCell startCell ;
+			SdtExcelCell endCell ;
+			CellsOfRange(gxTp_range, out startCell, out endCell);
+			createconditionalformatting(startCell, endCell, gxTp_color);
 			return  ;
 		}
 
@@ -180,6 +232,60 @@
 		}
 
 
+		// Resolves "B2:B10", or a single address standing for both ends. Both addresses are read
+		// before either cell is requested, so a bad range leaves the worksheet untouched.
+		private void CellsOfRange( string gxTp_range, out SdtExcelCell startCell, out SdtExcelCell endCell )
+		{
+			string text = (gxTp_range == null) ? "" : gxTp_range;
+			int colon = text.IndexOf(':');
+			int startRow, startCol, endRow, endCol;
+			ParseCellAddress((colon < 0) ? text : text.Substring(0, colon), out startRow, out startCol);
+			ParseCellAddress(text.Substring(colon + 1), out endRow, out endCol);
+			startCell = cell(startRow, startCol);
+			endCell = cell(endRow, endCol);
+		}
+
+		// Accepts one to three letters followed by one to seven digits. Whether the sheet really
+		// has such a row and column is left to the library.
+		private static void ParseCellAddress( string gxTp_address, out int row, out int col )
+		{
+			string text = (gxTp_address == null) ? "" : gxTp_address.Trim();
+			int position = 0;
+			row = 0;
+			col = ReadColumnLetters(text, ref position);
+			bool valid = col > 0 && text.Length - position <= 7;
+			while (valid && position < text.Length)
+			{
+				char digit = text[position];
+				valid = digit >= '0' && digit <= '9';
+				row = row * 10 + (digit - '0');
+				position++;
+			}
+			if (!valid || row == 0)
+			{
+				throw new ArgumentException("Invalid cell address: " + gxTp_address);
+			}
+		}
+
+		// Reads up to three letters, moves position past them and returns the column number
+		// (A = 1, Z = 26, AA = 27), or 0 when there is no letter at position.
+		private static int ReadColumnLetters( string text, ref int position )
+		{
+			int limit = Math.Min(text.Length, position + 3);
+			int col = 0;
+			while (position < limit)
+			{
+				char letter = char.ToUpperInvariant(text[position]);
+				if (letter < 'A' || letter > 'Z')
+				{
+					break;
+				}
+				col = col * 26 + (letter - 'A' + 1);
+				position++;
+			}
+			return col;
+		}
+
 		protected OfficeOpenXml.ExcelWorksheet ExcelWorksheet_externalReference=null ;
 	}
 }
